Typing a character or pressing Backspace with nothing selected can throw an index exception when the caret lies at or behind the end of the text, or when only a separator precedes it. A digit typed on a closing separator also pushes the caret past the text although nothing can be stored. Such keystrokes should be ignored and leave the caret alone, except that Backspace behind the text should act from its end.

DoChar checks the caret only against the length of the culture's ShortDatePattern and then reads m_Text[SelStart]. Those two lengths need not agree. With the pattern M/d/yyyy the limit is 8, so for the text "1/2/34", which has 6 characters, a caret of 6 passes the check and a typed digit reads m_Text[6]. That throws an IndexOutOfRangeException out of a key press. The date text box passes its Text together with a separately held start and length, so a short text or a stale caret can probably reach this code.

A second gap concerns a text that ends with a separator. With the pattern yyyy.MM.dd. and the text "2024.01.15.", both 11 characters long, a digit typed at caret 10 stands on the final separator. The present line moves SelStart to 11, where no character exists, and the SelStart++ after Replace then makes it 12. No digit can be stored, yet the method carries on as it does for an accepted one. I want this digit to be rejected before the caret moves, so SelStart stays at 10. That is a visible difference for a caller that reads the caret back, and it is the intended one.

Backspace has the same weakness at both ends. It returns only for a caret of 0, then decrements and reads m_Text[SelStart]. For "12/34" with a caret of 7 it reads index 6 and throws. If the text begins with a separator and the caret is 1, the second decrement leaves SelStart at -1 for Replace, which is no valid index and probably fails there. I compute the target in a local variable, starting from the smaller of SelStart and the text length, and assign SelStart only once the target is known to be valid. The caret of 7 then gives position 4, so the text becomes "12/3 " with caret 4. The leading separator case returns with the caret still at 1.

I considered replacing the pattern limit with the text length, but that would let digits in where a text longer than the pattern refuses them today. Both limits therefore apply together. Clamping the caret once when the controller is built would not be enough either, because the closing and leading separators cause trouble with a caret that is perfectly valid. Catching the exception would hide the cause and could leave SelStart half moved.

Tests should pin down the three failing inputs above, plus an empty text with a digit and with Backspace, where nothing may change. They should also hold the ordinary behaviour: Backspace in "12/34" at caret 3 still gives "1 /34" with caret 1, and a digit typed on an inner separator still lands in the following position. Because the limit depends on the current culture, the tests have to set that culture explicitly.

@@ -130,8 +130,10 @@
 
         private bool DoChar(char c)
         {
-            // The limit is the length of the culture's short date pattern, not the text length.
-            if (SelStart >= DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Length)
+            // The caret must lie inside both the culture's short date pattern and the text, which
+            // may be shorter than the pattern. Anything typed behind either end is rejected.
+            if (SelStart >= DateTimeFormatInfo.CurrentInfo.ShortDatePattern.Length ||
+                SelStart >= m_Text.Length)
             {
                 return false;
             }
@@ -149,8 +151,16 @@
             if ( !char.IsDigit(c) )
                 return false;
 
-            // A digit typed on a separator lands in the following position.
-            if (m_Text[SelStart] == Separator) { SelStart++; };
+            // A digit typed on a separator lands in the following position. If the text ends with
+            // that separator, there is no such position: the digit is rejected, the caret stays.
+            if (m_Text[SelStart] == Separator)
+            {
+                if (SelStart + 1 >= m_Text.Length)
+                {
+                    return false;
+                }
+                SelStart++;
+            }
             Replace(c);
 
             SelStart++;
@@ -170,11 +180,15 @@
                 // Example: "12/34", caret 3: the caret steps back to the '/', then to 1, and the
                 // '2' is blanked, giving "1 /34" with caret 1.
                 case Keys.Back:
-                    if (SelStart == 0) return;
-
-                    SelStart--;
-
-                    if (m_Text[SelStart] == Separator) { SelStart--; };
+                    // A caret behind the text counts as standing at its end. Without a character
+                    // to blank in front of it, nothing happens and the caret stays.
+                    int pos = Math.Min(SelStart, m_Text.Length) - 1;
+
+                    if ((pos >= 0) && (m_Text[pos] == Separator)) { pos--; }
+
+                    if (pos < 0) return;
+
+                    SelStart = pos;
 
                     Replace(' ');
 
